A label describes exactly one drawn shape, so a bill with several shapes of the same item repeats the same title, material, price and height once per shape. Nothing on a label says how many shapes it covers.

Labels for the same item should be combinable into one entry that carries the number of shapes and their summed area, volume, mass and total price. The order of first appearance should stay, and no known figure may be lost or hidden. Labels built as today count as one shape, and everything callers read now stays the same.

The label is an immutable record of one drawn shape. Its header says that every value is fixed by the single constructor, and the class comment adds that any change of a value means building a new label. That suits a single shape well. It gives a list of labels no way to say that three of them are really three pieces of the same item.

I know that PdfReportGenerator takes an IReadOnlyList of ShapeLabel as its item bill and also hands such a list to setPileDetailsPage. It probably walks the list entry by entry. If so, identical items take up one entry each, and the reader of the report has to count and add up by hand. I still have to check how it lays the entries out before it makes use of any grouping.

The missing piece is a count. Without one, a label with summed figures would be misleading, because an area of 8 could be one big shape or two of 4. So I give every label a quantity. The public constructor sets it to 1 and keeps its parameter list, which means existing construction compiles as before and means what it meant before.

Next comes the question of what makes two labels the same item. I divide the values into two groups. Mass, total price, area and volume grow with the number of shapes, so they are summed. Title, subtitle, density, unit price, colour, font name, height, reference name, image path and image edge describe the item itself, so they must all match. Otherwise the combined label would have to pick one value and silently drop the other.

Height deserves a remark, since it is a measured number like area. Two pieces of different height are different things to cut or pour, and adding their heights together gives a figure that describes neither. Keeping it as a matching condition means the Height property still reports the real height of every shape behind the entry.

Mass and total price are optional, and that is the delicate case. In C# a nullable sum is null as soon as one operand is null, so adding a label with mass 2.5 to one without a mass would wipe out the 2.5. Treating the absent value as zero is no better, because the total would then look complete when it is not. I therefore combine labels only when both have the figure or both lack it. When both lack it, the sum stays null, which is the honest answer.

Take two labels that agree on every descriptive value, each with density 2.5, unit price 4, mass 2.5, total price 10, area 4, volume 1 and height 3. Today they remain two entries, each reading mass 2.5 and total price 10, with nothing to show that they belong together. Combined, they become one label with quantity 2, mass 5, total price 20, area 8 and volume 2, while height stays 3, density 2.5 and unit price 4.

A second example shows the ordering. Suppose the list holds item A with area 4, item B with area 6, and item A again with area 1.5, all other conditions met. The result has A first with area 5.5 and quantity 2, then B with area 6 and quantity 1. B is the very same instance that went in, since nothing about it had to change. If the second A lacked a mass while the first had one, the result would keep three entries.

I considered leaving the grouping to the report code. That would force it to list all the descriptive values through getters and rebuild a label from fourteen positional arguments, several of them neighbouring doubles that are easy to swap without a compiler error. It would also have nowhere to put the count. The label knows which of its values are additive, so the rule belongs here, beside the fields it depends on.

Inside the class I use a private constructor that takes two labels and chains to the public one, then overwrites the quantity with the sum of both. A readonly field may be assigned again in a constructor body after chaining, so this is legal and avoids a second copy of all the assignments. It stays private because it assumes its two arguments already match. The public entry point checks that first, so no caller can merge two unrelated items.

The public method accepts any sequence of labels and returns an IReadOnlyList, the type the report already works with. For each label it looks for a matching entry among those collected so far, and either replaces that entry in place or appends the label. This is quadratic in the number of distinct items, which is fine for a bill that people read. A dictionary would need a key type covering ten values for little gain. Because quantities are added rather than counted up by one, feeding an already combined list through again also gives correct numbers.

Comparison of the numbers is exact. Heights that differ in the last digit stay separate, which errs on the side of showing too much rather than hiding a difference, and a tolerance would need a unit and a limit that I have no basis for. Colours go through Equals, so the result depends on how the Color type defines equality. If it turns out to be a class without value equality, equal colours held in different instances would not match, and that still has to be checked.

Some comments need attention too. The header speaks of the single constructor, which stops being true, so it now says that values are fixed at construction and mentions combining. The notes on mass and area explain that these are sums on a combined label, because a caller who multiplies them by the quantity would count twice. The new import is System.Collections.Generic, for the list types.

Tests should pin down that a freshly built label has quantity 1, that the two-label example yields the sums above, and that the order of first appearance holds with an unrelated item in between. They should also cover a mismatch in each descriptive value, a mass or total price present on only one side, both absent giving null, an empty input giving an empty list, and a repeated pass leaving the figures unchanged. The input labels must keep their own values throughout.

@@ -1,13 +1,16 @@
 /*
  * Immutable label data for a drawn shape. It holds text, font, colour, measured geometry, optional
- * material and price figures, a reference name and an optional image. Every value is fixed by the
- * single constructor and read back through getters, with Color and Height as read-only properties
- * instead.
+ * material and price figures, a reference name and an optional image. Every value is fixed at
+ * construction and read back through getters, with Color and Height as read-only properties
+ * instead. Labels that describe the same item can be merged into one that carries their number and
+ * their summed figures.
  */
+using System.Collections.Generic;
 using DorveTo.Core.Common.Toolkit.Color;
 
 /// <summary>
-/// There are no setters, so changing any value means building a new label.
+/// There are no setters, so changing any value means building a new label. Merging follows the same
+/// rule: it builds new labels and leaves the merged ones untouched.
 /// </summary>
 internal sealed class ShapeLabel
 {
@@ -37,6 +40,10 @@
 	/// Nullable: a label without a pile image has no edge length.
 	/// </summary>
 	private readonly double? imageEdge;
+	/// <summary>
+	/// How many drawn shapes the label stands for: one unless it was merged from several labels.
+	/// </summary>
+	private readonly int quantity;
 
 	//=================================================================================================================
 	public ShapeLabel(
@@ -71,6 +78,32 @@
 		this.referenceName = referenceName;
 		this.imagePath = imagePath;
 		this.imageEdge = imageEdge;
+		// A label built from its values always describes one drawn shape.
+		this.quantity = 1;
+	}
+
+	/// <summary>
+	/// Merges two labels that describe the same item. Mass, total price, area and volume are summed,
+	/// all other values are shared by both labels and taken from the first.
+	/// </summary>
+	private ShapeLabel(ShapeLabel first, ShapeLabel second)
+		: this(
+			first.title,
+			first.subtitle,
+			first.density,
+			first.mass + second.mass,
+			first.unitPrice,
+			first.totalPrice + second.totalPrice,
+			first.color,
+			first.area + second.area,
+			first.fontName,
+			first.volume + second.volume,
+			first.height,
+			first.referenceName,
+			first.imagePath,
+			first.imageEdge)
+	{
+		this.quantity = first.quantity + second.quantity;
 	}
 	
 	/**************************************************************************************************************/
@@ -93,6 +126,10 @@
 		return density;
 	}
 
+	/// <summary>
+	/// In a merged label this is the mass of all its shapes together, not of a single one. The same
+	/// holds for the total price.
+	/// </summary>
 	public double? GetMass()
 	{
 		return mass;
@@ -117,6 +154,10 @@
 		get { return color; }
 	}
 
+	/// <summary>
+	/// In a merged label this is the area of all its shapes together. The same holds for the volume,
+	/// while the height is the one that every merged shape has.
+	/// </summary>
 	public double GetArea()
 	{
 		return area;
@@ -154,4 +195,55 @@
 	{
 		return imageEdge;
 	}
+
+	/// <summary>
+	/// Number of drawn shapes behind this label. Summed figures already include it.
+	/// </summary>
+	public int GetQuantity()
+	{
+		return quantity;
+	}
+
+	/**************************************************************************************************************/
+	/// <summary>
+	/// Merges all labels that describe the same item. The result keeps the order in which the items
+	/// first appear, and a label without a counterpart is passed on as it is.
+	/// </summary>
+	public static IReadOnlyList<ShapeLabel> MergeSameItems(IEnumerable<ShapeLabel> labels)
+	{
+		List<ShapeLabel> merged = new List<ShapeLabel>();
+		foreach (ShapeLabel label in labels)
+		{
+			int index = merged.FindIndex(label.IsSameItem);
+			if (index < 0)
+			{
+				merged.Add(label);
+			}
+			else
+			{
+				merged[index] = new ShapeLabel(merged[index], label);
+			}
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// True when both labels agree on every value that is not summed. Mass and total price must be
+	/// set on both or on neither, because a sum with an unset figure would lose the known one.
+	/// </summary>
+	private bool IsSameItem(ShapeLabel other)
+	{
+		return title == other.title
+			&& subtitle == other.subtitle
+			&& density == other.density
+			&& unitPrice == other.unitPrice
+			&& mass.HasValue == other.mass.HasValue
+			&& totalPrice.HasValue == other.totalPrice.HasValue
+			&& Equals(color, other.color)
+			&& fontName == other.fontName
+			&& height == other.height
+			&& referenceName == other.referenceName
+			&& imagePath == other.imagePath
+			&& imageEdge == other.imageEdge;
+	}
 }
